The two bindable properties of the crypto wallet selection view model, ListCryptoWallets and SelCryptoWallet, each spell out the same compare, store and notify steps, and only one of them explains the comparison rule. LoadRESTDataAsync carries a result variable through the whole method, although each outcome is known on the spot. Please tidy this so that the change notification rule is stated once for both properties, and each outcome of the load reads directly where it is decided. Pages that bind to or call this view model must see the same notifications, list contents and true or false results as today.

The setters of ListCryptoWallets and SelCryptoWallet have the same shape. Each compares the incoming value with its backing field, stores it if it differs, and calls OnPropertyChanged with its own name. Only the field and the name vary. The comment about comparing references sits on the list setter alone, so someone reading SelCryptoWallet has to work out that the same rule is meant there. If one copy is later adjusted and the other is not, the two properties notify under different conditions and nothing in the code points that out.

LoadRESTDataAsync has a different kind of noise. It declares bRes as false, sets it to true inside the success branch, sets it to false again in the catch, and returns it at the very end. The assignment in the catch can only matter if something throws after bRes becomes true, and that assignment is the last statement of its branch, so it never does. A reader still has to trace the variable through three places to learn that there are just three outcomes.

For the setters I want one private generic method that takes the backing field by ref, the new value, and the property name through CallerMemberName. Both setters then shrink to a single call, and the name cannot drift away from the property, because the compiler supplies it from the calling member. I keep the method private to this class. Moving it up to BaseViewModel would touch every other view model, and whether that class already offers something similar still has to be checked; a distinct name, SetAndNotify, makes an accidental clash unlikely.

The comparison needs care once it becomes generic. Today each setter uses the != operator on its concrete type. For ObservableCollection that is a reference comparison, which is what the existing comment says. For CryptoWalletModel it is one too, provided the model is an ordinary class without its own operator, which is probably so but worth checking. I prefer ReferenceEquals to EqualityComparer<T>.Default, since the latter would follow any Equals override and could then silently skip a notification when a different wallet object with equal content is assigned. ReferenceEquals can never skip a notification for a new instance, and it matches the rule already written down. The constraint to reference types, nullable ones included, keeps the method from being used with a value type, where boxing would make every comparison come out as different.

In the load method I turn the condition around into a guard. If the response check fails or ReturnedData is null, the method returns false at once; otherwise it replaces the list and returns true. The order of evaluation stays the same: CheckWebAPIResponse is awaited first, and ReturnedData is looked at only when that check passes. The replacement of the list remains inside the try, so an exception raised while the collection is built, or by a handler that reacts to the notification, still reaches Utils.HandleError and ends as false.

Take SelCryptoWallet holding null and being assigned null, which can happen because the selection page resets it that way. Under the present lines null != null is false, so nothing is stored and nothing is raised. Under the new lines ReferenceEquals(null, null) is true and the method returns early, with the same effect. If it holds wallet A and receives wallet B, both forms store B and raise one notification named "SelCryptoWallet". The field is written before the notification in both, so a handler that reads the property back gets B.

For the load, suppose the check passes and ReturnedData holds two wallets. Today ListCryptoWallets becomes a new collection of two, bRes turns true and is returned; afterwards the same collection is assigned and true is returned directly. Suppose instead the check passes but ReturnedData is null. Today the branch is skipped and bRes is still false at the end; afterwards the guard returns false and the old list stays. An empty but non-null result still counts as success in both forms, replacing the list with an empty one and returning true.

Callers need no changes. The selection page awaits LoadRESTDataAsync for its boolean, searches ListCryptoWallets for the selected wallet and sets SelCryptoWallet, and the names, types and accessibility of those members are untouched. The comment on references moves to the shared method, where it now covers both properties, and the one in the load method is reworded to describe the guard.

A test should pin down the notifications by name: exactly one "ListCryptoWallets" or "SelCryptoWallet" when a different instance is assigned, and none when the held instance is assigned again. That matters because the name is now derived from the caller instead of written out. For the load, it should cover a passing check with data, a passing check with null data, a failing check and a throwing data store, asserting both the returned value and whether the previous collection instance is still in place.

@@ -34,55 +34,51 @@
 		public ObservableCollection<CryptoWalletModel> ListCryptoWallets
 		{
 			get { return _listCryptoWallets; }
-			set
-			{
-				// Compares references, so assigning the same collection instance raises no change
-				// notification.
-				if (value != _listCryptoWallets)
-				{
-					_listCryptoWallets = value;
-					OnPropertyChanged(nameof(ListCryptoWallets));
-				}
-			}
+			set { SetAndNotify(ref _listCryptoWallets, value); }
 		}
 
 		public CryptoWalletModel? SelCryptoWallet
 		{
 			get { return _selCryptoWallet; }
-			set
-			{
-				if (value != _selCryptoWallet)
-				{
-					_selCryptoWallet = value;
-					OnPropertyChanged(nameof(SelCryptoWallet));
-				}
-			}
+			set { SetAndNotify(ref _selCryptoWallet, value); }
 		}
 
 		public async Task<bool> LoadRESTDataAsync()
 		{
-			bool bRes = false;
-
 			try
 			{
 				var operationResult = await DataStore.GetUserCryptoWalletsAsync();
-				// The list is replaced only when the response check passes and data is present;
-				// otherwise the old list stays and false is returned.
-				if (await CheckWebAPIResponse(operationResult.Response) && operationResult.ReturnedData != null)
+				// When the response check fails or there is no data, the old list stays and false is
+				// returned.
+				if (!await CheckWebAPIResponse(operationResult.Response) || operationResult.ReturnedData == null)
 				{
-					ListCryptoWallets = new ObservableCollection<CryptoWalletModel>(operationResult.ReturnedData);
-					bRes = true;
+					return false;
 				}
+
+				ListCryptoWallets = new ObservableCollection<CryptoWalletModel>(operationResult.ReturnedData);
+				return true;
 			}
 			catch (Exception e)
 			{
 				// Any exception goes to Utils.HandleError and becomes a false result rather than
 				// propagating.
 				Utils.HandleError(e);
-				bRes = false;
+				return false;
+			}
+		}
+
+		// Compares references, so assigning the instance already held raises no change notification.
+		// The property name is taken from the calling setter.
+		private void SetAndNotify<T>(ref T backingField, T value, [CallerMemberName] string propertyName = "")
+			where T : class?
+		{
+			if (ReferenceEquals(backingField, value))
+			{
+				return;
 			}
 
-			return bRes;
+			backingField = value;
+			OnPropertyChanged(propertyName);
 		}
 	}
 }
